The one-decimal rule for the tax rate is spelled out as two sign-dependent roundings that together mean "truncate toward zero", and the TaxRate documentation never mentions that digits are dropped. Make the rule readable at a glance and documented, with every stored rate unchanged.

SetTaxRate keeps one decimal place of the rate and drops the rest toward zero. It does so by branching on the sign: Math.Floor for rates of zero or more, Math.Ceiling for negative ones, each after multiplying by 10M and before dividing by 10M. The result is right, but the reader has to work through both branches to see that they are one rule, and the scaling is written twice, so a later adjustment could reach one branch and miss the other. Nor does the summary on TaxRate tell a caller that a second decimal digit is lost.

Math.Truncate on decimal is exactly this operation. Floor equals truncation for non-negative values and Ceiling equals it for negative ones, so a single expression covers both branches. I prefer it to Math.Round with a digit count, because the usual midpoint rounding would turn 8.19 into 8.2 and change the rate. I also stay in decimal throughout, since going through an integer cast would narrow the range for no gain. The method keeps its name, its protected access and its parameter, so anything that calls it, probably the TaxRate setter among others, needs no adjustment.

For 8.19 the present lines take Floor(81.9), which is 81, and store 8.1; the new line takes Truncate(81.9), also 81, and stores 8.1. For -8.19 the present lines take Ceiling(-81.9), which is -81, and store -8.1; Truncate(-81.9) gives the same -81 and the same -8.1. Zero goes through the Floor branch today and stays zero. The multiplication by 10M is unchanged, so an extremely large rate overflows just as it does now.

The comment inside the method names Floor and Ceiling in its worked examples, so it has to follow the new call. I also give the method the summary it lacks and add a line about the cut-off to the TaxRate summary, both in Japanese like the documentation around them. A test should pin 8.19 to 8.1 and -8.19 to -8.1, plus a value such as -0.05 that must compare equal to zero, because the negative side is where a wrong choice of rounding would show.

@@ -102,6 +102,7 @@
 
 		/// <summary>
 		/// 税率を取得または設定します
+		/// (小数点第2位以下は0方向へ切り捨てられます)
 		/// </summary>
 		public decimal TaxRate
 		{
@@ -162,18 +163,16 @@
 			this.m_nTaxRate = 0M;
 		}
 
+		/// <summary>
+		/// 税率を小数点第1位までに切り捨てて設定します
+		/// </summary>
+		/// <param name="rate">税率</param>
+		/// <returns>なし</returns>
 		protected void SetTaxRate(decimal rate)
 		{
-			// The rate is truncated toward zero to one decimal place: 8.19 gives Floor(81.9)=81,
-			// so 8.1; -8.19 gives Ceiling(-81.9)=-81, so -8.1.
-			if (rate >= 0M)
-			{
-				this.m_nTaxRate = Math.Floor(rate * 10M) / 10M;
-			}
-			else
-			{
-				this.m_nTaxRate = Math.Ceiling(rate * 10M) / 10M;
-			}
+			// The rate is truncated toward zero to one decimal place: 8.19 gives Truncate(81.9)=81,
+			// so 8.1; -8.19 gives Truncate(-81.9)=-81, so -8.1.
+			this.m_nTaxRate = Math.Truncate(rate * 10M) / 10M;
 		}
 
 		#endregion Method
